A cash document can be filled in with a date, a number and a title but no money at all, or with a negative receipt or payout, and validation still reports it as fine. For a cash document the amount is the whole point, so this should be caught while the user is typing.

Przychod and Rozchod should each give a Polish message when negative, and both should ask for an amount when both are zero. Error should be set in these cases too, with its existing text. Documents with both amounts filled stay acceptable, and Kasa stays unchecked.

Validation here goes through IDataErrorInfo: a bound control asks the indexer for the message of one column, and Error tells whether the whole document is acceptable. Error chains three columns with ??, the date, the number and the title, and returns the fixed text "Correct values" if any of them has a message. Neither Przychod nor Rozchod is among them, and the header comment says outright that three fields are checked. A column without a case of its own drops out of the switch and gets null, so a control bound to an amount is always told that everything is in order.

Take a document with a valid date, number "KP/1" and title "Zaliczka", and both amounts left at 0. Today the indexer returns null for Przychod and for Rozchod, and Error is null, so the document passes as complete. With the new checks both columns answer "Proszę podać kwotę przychodu lub rozchodu." and Error becomes "Correct values". If the same document has Przychod at -50 and Rozchod at 0, it passes today as well. Afterwards Przychod answers "Kwota nie może być ujemna.", Rozchod answers null because one amount is no longer zero, and Error is set.

The rule is the same for both columns, so I want it in one private method that takes the amount being asked about, with the two cases merely passing their own property. Writing the conditions out in each case, as the existing columns do, would repeat the same two tests and texts, and they could drift apart. The method looks at the sign first and at the missing amount second. The order does not actually decide anything, since a negative amount can never be part of an all-zero pair, but it reads naturally.

I considered demanding that exactly one of the two amounts be filled. That fits a single receipt or payout, but the class has separate fields for both, and nothing in these lines says that a document may not carry both. Rejecting such documents on a guess could block ones that are legitimate today, so 100 and 40 together still pass. Kasa I leave alone for a similar reason: it is probably a cash balance rather than the amount of the operation, and I have no rule for it that I could defend. The header comment should say this, so that nobody takes the omission for an oversight.

Error has to take part as well, otherwise a field would show a message while the document as a whole still claimed to be valid. Five columns on one line would be hard to read, so I spread the chain over several lines and keep the final comparison and its fixed text as they are. The three existing columns keep their place at the front of the chain, and their messages do not change. The summary above Error and the file header both speak of three checks, so they need to be corrected too.

Two consequences deserve attention. The missing-amount message depends on both properties, so after the user fills in Rozchod, a control bound to Przychod may keep its old message until its binding is evaluated again; whether the form refreshes it still has to be checked. Also, the entity is stored through a DbSet, so a saved document with no amount would now report an error when opened for editing. That is the behaviour asked for, and since I only add a private method and no property, the stored model does not change.

A test should pin the boundaries with the other three fields valid: 0 and 0 gives the missing-amount message on both columns, 0.01 and 0 gives null on both, and so does 0 and 0.01. With -0.01 and 0 only Przychod should complain, and with 0 and -0.01 only Rozchod should. With 100 and 40 Error stays null, and in each failing case it is "Correct values".

@@ -1,7 +1,8 @@
 /*
  * Cash document entity on DokumentBase that links a Kotrahent and a Podatnik and holds the
  * amounts, the title and notes. Through IDataErrorInfo, a bound UI asks the indexer for one
- * property's message, and the indexer checks three fields; Error combines those checks.
+ * property's message, and the indexer checks five fields: the date, the number, the title and
+ * the amounts Przychod and Rozchod. Kasa is not checked. Error combines those checks.
  */
 using System.ComponentModel;
 
@@ -28,10 +29,22 @@
         public string? Wystawca { get; set; }
         public string? Odbiorca { get; set; }
         /// <summary>
-        /// Chains the three column checks with ??, so Error is null only when the date, number and
-        /// title all pass; any failure gives one fixed text instead of that column's message.
+        /// Chains the five column checks with ??, so Error is null only when the date, number,
+        /// title and both amounts all pass; any failure gives one fixed text instead of that
+        /// column's message.
         /// </summary>
-        public string? Error { get { return (this[nameof(DataWystawienia)] ?? this[nameof(NumerDokumentu)] ?? this[nameof(Tytulem)]) == null ? null : "Correct values"; } }
+        public string? Error
+        {
+            get
+            {
+                string? blad = this[nameof(DataWystawienia)]
+                    ?? this[nameof(NumerDokumentu)]
+                    ?? this[nameof(Tytulem)]
+                    ?? this[nameof(Przychod)]
+                    ?? this[nameof(Rozchod)];
+                return blad == null ? null : "Correct values";
+            }
+        }
         
         public string? this[string columnName]
         {
@@ -49,6 +62,10 @@
                         if (string.IsNullOrWhiteSpace(NumerDokumentu))
                             return "Proszę podać numer dokumentu.";
                         break;
+                    case nameof(Przychod):
+                        return SprawdzKwote(Przychod);
+                    case nameof(Rozchod):
+                        return SprawdzKwote(Rozchod);
                     case nameof(Tytulem):
                         if (string.IsNullOrWhiteSpace(Tytulem))
                             return "Proszę podać treść dokumentu.";
@@ -58,5 +75,18 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Checks one of the two amounts. A missing amount is reported for both columns, because
+        /// filling in either of them is enough; filling in both is allowed.
+        /// </summary>
+        private string? SprawdzKwote(decimal kwota)
+        {
+            if (kwota < 0)
+                return "Kwota nie może być ujemna.";
+            if (Przychod == 0 && Rozchod == 0)
+                return "Proszę podać kwotę przychodu lub rozchodu.";
+            return null;
+        }
     }
 }
